Stored numbers for the kind of extra hours can include 2 or 5, or anything else that belongs to no kind, and an ordinary cast to HodinyNavicTyp accepts them silently. The result is a kind with no name that no comparison recognises. Code reading stored records needs a conversion that returns the right kind for valid numbers and clearly refuses all others. Existing numbers and members must stay as they are.

The comment on HodinyNavicTyp says that 2 and 5 are unused and that the gaps must stay because stored numbers map to kinds. That protects the numbering, but nothing protects the reading side. In C# an explicit cast from int to an enum never checks membership, so the gaps the comment describes are among the values that slip through. The type declares what the stored numbers mean but offers no safe way from a number to a kind.

Take a stored 5. Today (HodinyNavicTyp)5 succeeds and yields a value that equals no member and prints as "5"; a switch without a default branch simply skips it, so hours of that record could drop out of an evaluation unnoticed. With the checked conversion, 5 raises ArgumentOutOfRangeException carrying the offending number. A stored 6 gives MimoradnaOdmenaMistoPrescasu both ways, and 0 gives Nespecifikovano both ways, since zero is a declared member and a legitimate stored value.

I considered giving 2 and 5 names of their own, marked as reserved. That would change what Enum.GetValues and Enum.GetNames return, so any list built from the enum would gain entries nobody should pick, and it would still not catch 7 or -1. Falling back to Nespecifikovano for unknown numbers is also tempting, but it would make a damaged record look like one that was deliberately left unspecified. For attendance data I prefer a loud failure. The check goes through Enum.IsDefined rather than a list of permitted numbers, so a kind added later is accepted without a second place to maintain. The enum has the default int base, so an int argument matches what IsDefined expects.

The conversion sits in a small static class beside the enum, because an enum cannot hold methods and the rule belongs next to the numbering it enforces. The enum comment has to point to it, otherwise the next person reading a record will reach for the cast again. No member or number changes, so callers that pass HodinyNavicTyp.Prescas when creating a PrescasyD4 compile and behave as they do now. A plain cast also keeps its present behaviour, which means the places that read stored numbers gain the protection only once they use the conversion; where those are still has to be checked, and probably the retrieval of extra hours is the first candidate.

A test should pin down that every declared member survives a round trip through its number, that 0 is accepted, and that 2, 5, 7 and -1 each throw with the number in ActualValue. The round trip is best driven by Enum.GetValues, so that it covers future kinds, while 2 and 5 should be written out literally: if someone reuses one of those numbers, the test then fails and forces a look at the records already stored.

@@ -95,6 +95,8 @@
 
     /// <summary>
     /// Values 2 and 5 are unused; keep the gaps so stored numbers still map to the same kind.
+    /// A plain cast accepts any number, including the unused ones; convert stored numbers
+    /// with <see cref="HodinyNavicTypPrevod.ZCisla"/>.
     /// </summary>
     public enum HodinyNavicTyp
     {
@@ -115,6 +117,32 @@
         /// mimořádná odměna místo přesčasu
         /// </summary>
         MimoradnaOdmenaMistoPrescasu = 6,
+    }
+
+    /// <summary>
+    /// Checked conversion of stored numbers to <see cref="HodinyNavicTyp"/>.
+    /// </summary>
+    public static class HodinyNavicTypPrevod
+    {
+        /// <summary>
+        /// Returns the kind stored under the given number; zero gives Nespecifikovano.
+        /// </summary>
+        /// <param name="cislo">Number as read from the stored record.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number belongs to no kind, e.g. the unused 2 and 5.
+        /// </exception>
+        public static HodinyNavicTyp ZCisla(int cislo)
+        {
+            if (!Enum.IsDefined(typeof(HodinyNavicTyp), cislo))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cislo",
+                    cislo,
+                    "Číslo neodpovídá žádnému typu hodin navíc.");
+            }
+
+            return (HodinyNavicTyp)cislo;
+        }
     }
 
     public enum TypPrestavky
